The service host can ask the logic to suspend and resume, but both requests do nothing today. The polling timer keeps handing unsent flows to the antennas even while an operator wants transmission paused, for example during maintenance on the satellite equipment. Suspend should stop new flows from being handed over without closing the serial dialogs, and Resume should restart sending promptly. A later start should never begin suspended.

Today `Suspend` and `Resume` are empty bodies that only satisfy `WorkInterface`. The worker loop waits on `GlobalVariables.mrEvt`, resets it, checks `MustStop` and then always calls `InviaFlussi`. Each timer tick therefore leads straight to flows being marked pending and handed to SuperNet or Thrane. The only way to pause transmission is a full `Stop`, which closes both serial dialogs and stops the polling timer. A real pause should leave the ports, the timers and the polling loop alone and only hold back new work.

The natural hook is the loop itself. `InviaFlussi` is the single point where rows leave `FLUSSI_OUT`, so skipping that call is enough. I keep a private volatile `suspended` field, because `Suspend` and `Resume` run on the host's thread while the worker reads the flag. A read-only `Suspended` property exposes it next to `InStart` and `Started`. I considered stopping `GestPrincTimer` in `Suspend` instead. That would couple pause semantics to the timer's lifecycle, and `Resume` would have to re-run `Start`/`EnableTimer` in the right order. Letting the loop wake and do nothing is simpler and keeps the `MustStop` path unchanged.

Order in the loop matters. The `MustStop` check stays first, so a `Stop` issued while suspended still breaks out and the finally block closes the dialogs. The new `if (suspended) continue;` comes after it and before `InviaFlussi`. `continue` returns to the `while (!GlobalVariables.MustStop)` test and then to `Wait`, so no busy loop arises: the event was just reset. A flow already assigned to an antenna before `Suspend` is not recalled. The managers' own timers finish it, and only new assignments are held back.

`Resume` clears the flag and, when the loop is running (`Started` and `mrEvt` not null), sets `mrEvt`, so the backlog is handled at once rather than on the next tick. When nothing is running, `Resume` only clears the flag. `Start` clears `suspended` alongside `MustStop`, so a suspension left from an earlier run cannot leave a freshly started logic silent. Both requests are logged with `WriteEventInfoMessage`, like the start and stop messages. The header comment says every signal runs `InviaFlussi`, so it is amended to mention the suspended case.

Take one unsent SuperNet row while SuperNet is idle, with `Suspend` called first. Under the present lines the next tick marks it pending and sets `msgStat` to `prontoPerInvio`. Under the new lines the tick wakes the loop, which skips the row, so it stays unsent. On `Resume`, `mrEvt.Set()` wakes the loop immediately and the row is handed over in that round. A test should pin down three things: no `SetSupernetPending` call happens while suspended, `Stop` during suspension still ends the worker, and `Start` after a suspended run resets `Suspended` to false.

@@ -2,7 +2,8 @@
  * Runs the service logic on a background worker thread, so Start returns at once. The worker loads
  * the settings, opens the SuperNet and Thrane serial dialogs and starts the polling timer, then
  * loops. Each signal on GlobalVariables.mrEvt runs InviaFlussi, which hands unsent FLUSSI_OUT rows
- * to the idle antenna named by their TIPO_TRASPORTO. Stop and the worker share MustStop and mrEvt;
+ * to the idle antenna named by their TIPO_TRASPORTO; between Suspend and Resume the signals are
+ * ignored and no flow is handed over. Stop and the worker share MustStop and mrEvt;
  * the worker's finally block closes both dialogs and clears the flags however the loop ends.
  */
 using System;
@@ -38,9 +39,22 @@
         public bool InStart { get; set; }
         public bool Started { get; set; }
 
+        // Written by Suspend/Resume on the host's thread, read by the worker loop.
+        private volatile bool suspended;
+
+        /// <summary>
+        /// True between Suspend and Resume: the dialogs stay open but no new flow is handed over.
+        /// </summary>
+        public bool Suspended
+        {
+            get { return suspended; }
+        }
+
         public void Start()
         {
             InStart = true;
+            // A suspension left by an earlier run must not keep the new logic silent.
+            suspended = false;
             // Cleared before the thread starts; otherwise a flag left by an earlier Stop would end
             // the new loop at once.
             GlobalVariables.MustStop = false;
@@ -70,10 +84,20 @@
 
         public void Suspend()
         {
+            suspended = true;
+            GlobalRoutines.WriteEventInfoMessage("Logica sospesa: nessun nuovo flusso viene passato alle antenne");
         }
 
         public void Resume()
         {
+            suspended = false;
+            GlobalRoutines.WriteEventInfoMessage("Logica ripresa");
+            // Wakes the loop at once so the flows held back are handed over without waiting
+            // for the next timer tick.
+            if (Started && GlobalVariables.mrEvt != null)
+            {
+                GlobalVariables.mrEvt.Set();
+            }
         }
 
         public void ShutDown()
@@ -157,6 +181,9 @@
                     GlobalVariables.mrEvt.Reset();
                     // Stop also sets the event, so the flag is checked again before any work.
                     if (GlobalVariables.MustStop) break;
+                    // While suspended the timer still wakes the loop, but unsent rows stay in
+                    // FLUSSI_OUT until the first round after Resume.
+                    if (suspended) continue;
                     InviaFlussi();
                 }
             }
